In the Enemy4 unit, the questions "which side of the field am I on" and "which way do I face" are written out inline wherever they come up. They appear as nested conditional expressions, repeated sign tests and a `? false : true` pattern. The walking code carries the same long facing and velocity expressions twice, so the two copies can drift apart. Make side, facing and walking direction readable, with each rule stated in one place. Behaviour must stay exactly as it is, including at x = 0 and when an attack starts with no target.

Outside AttackSet, the unit decides every horizontal direction from two facts: whether its x is above zero, and whether IsRight is set. The present code never gives the first fact a name. It appears as a comparison in the call to GetReadyPos, as an if/else in BuffSet, and inside the conditional expressions of both MoveSet and MoveReCall. A reader has to work out each time that all of these ask the same thing.

The worst spot is the pair of facing lines. flipX is chosen by IsRight between x > 0 and x <= 0, and then CurRight is chosen by IsRight again between flipX and its negation. Both are equality tests in disguise: the first says that being on the right side matches IsRight, the second says that the flip matches IsRight. Written as comparisons of two booleans they take one short line each, and nobody has to check that the two arms really are opposites.

MoveSet and MoveReCall then share a third expression, the velocity. It multiplies m_MoveSpeed by GetSpdValue in both arms and adds a factor of -1.0f in one of them. The only thing that varies is the sign, yet the whole product is spelled out twice per method and so four times in all. A later change to how speed is computed would have to land in every copy, and a missed one would show up only after MoveReCall restarts a walk, or only on one side of the field.

My approach is to name the side once, as a small private property OnRightSide, and to put the rest into three private methods: SetWalkFlip for the walking rule, SetFlip for writing flipX together with CurRight, and WalkToCentre for the velocity. SetFlip is separate because AttackSet picks its flip by another rule but derives CurRight by the same one. A property suits the side better than a stored field, since x changes as the unit walks and a cached value would need refreshing.

I consider having MoveReCall and MoveSet share one method for both facing and movement, but I decide against it. MoveSet sets the "run" animation between the flip and the start of movement, while MoveReCall deliberately leaves the running animation alone. A single combined method would either move that animation call relative to the flip or need a flag to say whether to play it. Two short calls keep the present order in MoveSet and make the difference between the two methods easy to see.

Take a unit at x = 5 with IsRight false, m_MoveSpeed 2 and GetSpdValue 0.5. Today flipX takes the x <= 0 arm and becomes false, CurRight becomes its negation, true, and the velocity is (-1, 0). With the new form OnRightSide is true, which differs from IsRight, so the flip is false; the flip equals IsRight, so CurRight is true; speed is 1 and is negated to -1. All three results agree.

The boundary deserves the same care. At x = 0 with IsRight false, the present lines give flipX true, CurRight false and a positive velocity, because zero fails x > 0 and passes x <= 0. OnRightSide uses the strict comparison, so zero still counts as the left: the flip is true, CurRight is false and the speed keeps its positive sign. BuffSet also treats zero as the left and gives +0.2, and that stays the same. I state this in the comment on the property, since it is the one detail that is easy to lose.

AttackSet has its own awkwardness. Each of its three branches asks whether the target lies to the left and then answers false or true, so the condition reads backwards from the value it produces. Saying directly that the target's x is at least the unit's x gives the same answer for any ordinary coordinate. With the unit at 5 and an enemy at 3, both forms give false; with the enemy also at 5, both give true. Only a NaN position would tell them apart, and I do not regard that as a state the unit can meaningfully be in.

The attack branches also leave flipX untouched when there is no enemy, wall or building, while CurRight is still recomputed afterwards. To hold on to that, I start a local from the current flipX, let the three branches override it in the same order of priority, and pass the result to SetFlip. In the empty case flipX is written back with its own value, and CurRight comes out as before. A brief comment explains why the local starts there.

One thing I notice and leave alone: the attack choice ignores IsRight when setting flipX, whereas the walking choice depends on it. That may matter for a unit with IsRight set, but changing it would alter what the player sees, and this work is about clarity only. Keeping SetFlip free of any opinion on how the flip was chosen lets the two rules stay different without hiding the fact.

Little else has to move. GetReadyPos receives the same boolean as before; the wave manager also calls it with a plain true for this unit kind, so the argument is simply a side. The comment that explains the velocity, with its worked example, belongs next to the calculation, so it goes to WalkToCentre and the one in MoveSet keeps only what concerns that method. No public or overridden signature changes. The new names are private, though I still have to check that the base class does not already use one of them, since that would produce a hiding warning.

A test should pin the walking results for x at 5, 0 and -5 with IsRight both set and clear, checking flipX, CurRight and the sign of the velocity, through MoveSet and MoveReCall alike. For attacks it should cover a target to the left, at the same x and to the right, plus the case with no target, where flipX has to survive unchanged. The buff offset of -0.2 on the right and +0.2 elsewhere completes the set. Each of these expectations holds for the present code too, so the same checks can be written first and used as a guard.

@@ -19,6 +19,14 @@
     //-------------------------------------
     [Header("-----------STAT----------")]
     [SerializeField] private float m_AtkDelay;
+
+    /// <summary>
+    /// True while the unit stands to the right of the centre; x exactly 0 counts as the left side.
+    /// </summary>
+    private bool OnRightSide
+    {
+        get { return m_Tf.position.x > 0.0f; }
+    }
     #endregion
     #region StateRegion
     //-----------------------------------------
@@ -41,7 +49,7 @@
         BuffInit();
         // The sign of the current x is passed so the unit keeps its side of the field when it is
         // placed at its ready position.
-        m_Tf.position = GameMgr.Instance._WaveMgr.GetReadyPos(m_Index, m_Tf.position.x > 0.0f);
+        m_Tf.position = GameMgr.Instance._WaveMgr.GetReadyPos(m_Index, OnRightSide);
 
         m_Box2d.enabled = true;
         m_Outline = false;
@@ -84,17 +92,13 @@
     /// </summary>
     void BuffSet()
     {
-        if (m_Tf.position.x > 0)
-            m_Buff.Tf.localPosition = new Vector3(-0.2f, m_Buff.Tf.localPosition.y, 0.0f);
-        else
-            m_Buff.Tf.localPosition = new Vector3(0.2f, m_Buff.Tf.localPosition.y, 0.0f);
+        float offsetX = OnRightSide ? -0.2f : 0.2f;
+        m_Buff.Tf.localPosition = new Vector3(offsetX, m_Buff.Tf.localPosition.y, 0.0f);
     }
     // 이동 진입
     public override void MoveSet()
     {
-        // Dead or stunned units ignore the request. Killing _corHandle cancels a pending hit. The
-        // velocity points toward x = 0 and is scaled by the buff speed multiplier: with
-        // m_MoveSpeed 2, GetSpdValue 0.5 and x = 5, it gives (-1, 0).
+        // Dead or stunned units ignore the request. Killing _corHandle cancels a pending hit.
         if (m_State.Equals(UnitState.Death) || StunCheck)
             return;
 
@@ -102,12 +106,9 @@
         Timing.KillCoroutines(_corMove);
 
         m_State = UnitState.Walk;
-        // When IsRight is set, the skeleton flips on the right side; otherwise it flips on the
-        // left side, with x exactly 0 counting as the left.
-        m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 : m_Tf.position.x <= 0;
-        CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+        SetWalkFlip();
         m_SpineAni.AnimationState.SetAnimation(0, "run", true);
-        _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? m_MoveSpeed * m_Buff.GetSpdValue() * -1.0f : m_MoveSpeed * m_Buff.GetSpdValue(), 0.0f), 1.0f, ref obj);
+        WalkToCentre();
     }
     //Move 재진입
     public override void MoveReCall()
@@ -123,9 +124,34 @@
         Timing.KillCoroutines(_corHandle);
         Timing.KillCoroutines(_corMove);
 
-        m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 : m_Tf.position.x <= 0;
-        CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
-        _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? m_MoveSpeed * m_Buff.GetSpdValue() * -1.0f : m_MoveSpeed * m_Buff.GetSpdValue(), 0.0f), 1.0f, ref obj);
+        SetWalkFlip();
+        WalkToCentre();
+    }
+    /// <summary>
+    /// Sets the flip used while walking: when IsRight is set, the skeleton flips on the right side;
+    /// otherwise it flips on the left side.
+    /// </summary>
+    void SetWalkFlip()
+    {
+        SetFlip(OnRightSide == IsRight);
+    }
+    /// <summary>
+    /// Applies the flip and the CurRight that goes with it: equal to the flip when IsRight is set,
+    /// and its opposite otherwise.
+    /// </summary>
+    void SetFlip(bool flip)
+    {
+        m_SpineAni.skeleton.flipX = flip;
+        CurRight = flip == IsRight;
+    }
+    /// <summary>
+    /// Starts the movement loop. The velocity points toward x = 0 and is scaled by the buff speed
+    /// multiplier: with m_MoveSpeed 2, GetSpdValue 0.5 and x = 5, it gives (-1, 0).
+    /// </summary>
+    void WalkToCentre()
+    {
+        float speed = m_MoveSpeed * m_Buff.GetSpdValue();
+        _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(OnRightSide ? -speed : speed, 0.0f), 1.0f, ref obj);
     }
     //-----------------------------------------
     public override void StunSet(float time, GameUnit _unit)
@@ -199,14 +225,16 @@
         Timing.KillCoroutines(_corMove);
 
         m_State = UnitState.Attack;
+        // Without any target, the current flip is kept.
+        bool flip = m_SpineAni.skeleton.flipX;
         if (m_Enemy != null)
-            m_SpineAni.skeleton.flipX = m_Enemy.m_Tf.position.x < m_Tf.position.x ? false : true;
+            flip = m_Enemy.m_Tf.position.x >= m_Tf.position.x;
         else if (m_Wall != null)
-            m_SpineAni.skeleton.flipX = m_Wall.m_Tf.position.x < m_Tf.position.x ? false : true;
+            flip = m_Wall.m_Tf.position.x >= m_Tf.position.x;
         else if (m_Building != null)
-            m_SpineAni.skeleton.flipX = m_Building.m_Tf.position.x < m_Tf.position.x ? false : true;
-
-        CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+            flip = m_Building.m_Tf.position.x >= m_Tf.position.x;
+
+        SetFlip(flip);
         m_SpineAni.AnimationState.SetAnimation(0, "attack", false);
     }
     // 공격범위 발동시 진입
